Pausing the boost button only freezes part of it. Pause stops the current show, drain or cooldown timeline, but the looping glow hint keeps swapping sprites, the sparks keep flying and the button's own animation plays on. A timeline that begins while the game is paused also runs straight away.

Pausing should freeze everything the button animates, and resuming should carry on from the same point. Anything started during a pause should wait for the resume, and sparks that had already ended must not burst again. Reset and Init should end a pause, so a new race never starts with a frozen button.

Pause today looks at one thing, m_SequenceTween. If that sequence exists and is playing, it is toggled, and Resume does the reverse. The field's own summary says as much: Pause and Resume act only on it. That is right for the one-shot timeline, but the button has three other moving parts that never hear about a pause.

The first is m_HintLoopSequence, the endless glow loop. It is a separate DOTween sequence with SetLoops(-1), so nothing but a kill ever stops it. The second is m_SparksParticles, which ShowButton starts with a plain Play. The third is m_BoostButtonVisualAnimator, a legacy Animation component on which HideButton plays the OFF state. All three carry on behind a paused screen, unless the rest of the game happens to stop time globally. The existence of an explicit Pause suggests it probably does not rely on that.

A concrete case shows it. Say Pause arrives 0.1 s after the second glow sprite appears. The loop waits 0.25 s between the second and third glow, so under the present lines the third glow appears 0.15 s later, in the middle of the pause, and the cycle repeats for as long as the pause lasts. With the new lines the loop is held at that moment, and the third glow appears 0.15 s after Resume.

There is a second gap. Because Pause acts on whatever sequence exists at that instant, it leaves no memory behind. If BeginBoostCooldown(3f) is called a moment after Pause, it builds a fresh sequence that plays at once, and the blue clip climbs while everything else should be still. With the new lines the sequence is built in the same way but held at its start, and its full three seconds begin at Resume. The manager therefore has to remember that it is paused, which is what m_IsPaused does.

For the two sequences I keep the mechanism the code already trusts: compare isPlaying with the wanted state and call TogglePause only when they differ. Folding both directions into SetSequencePlaying keeps the one-way property the existing comment cares about and lets the same rule serve the hint loop. Its null check covers a sequence that has not been built or has been killed.

The entry points call HoldSequencesIfPaused once their timelines are complete. I do it after building rather than right after creation so that the order of joins and appends stays as it is. When the manager is not paused the call does nothing, so normal play keeps its timing. In the drain, the callback that puts the button down belongs to the sequence, so it waits along with the rest.

The Animation component is the awkward one. It has no pause of its own, and switching the component off and on risks starting its default clip again if it is set to play automatically. Setting the speed of every AnimationState to 0 is more predictable. Holding all the states, not just the active one, also covers HideButton or ShowButton being called during a pause: the newly played state is already at speed 0, so it sits on its first frame until Resume.

I store each state's speed by name before zeroing it, instead of writing 1 back later, because a clip may have been given another speed elsewhere. That makes a repeated Pause dangerous, since the second call would record zeros and Resume would then restore zeros. Pause therefore returns early when already paused. Nothing is lost by that, because anything started since the first call is already held.

Sparks need two facts, not one. m_SparksHeld says that there is something to release, and m_SparksActive says whether emission is still wanted. If the system has finished by itself before the pause, isPlaying is false, it is not held, and Resume does not trigger a new burst. Simply calling Play on every Resume would get that wrong.

The other case is a system that has been told to stop while its last particles are still in the air. Play is the way to release a paused system, but it also restarts emission. So when the sparks are no longer wanted, Resume calls Play and then Stop straight away, which lets the remaining particles finish without producing new ones. The same path serves a hide that arrives during the pause: StopSparks only clears m_SparksActive, and the frozen particles stay put until Resume. A show during the pause sets both flags and the sparks start on release.

Remembering a pause creates a new hazard, which is forgetting to end it. PlayerControls calls Reset, Pause and Resume on the manager, and a race restarted from a pause menu could well go through Reset with no Resume. Today that works because fresh timelines simply play. Reset therefore calls Resume after it has killed both sequences, so there is no stale timeline to wake up, and before HideButton, so the OFF state plays at its normal speed and the sparks are really stopped.

Init does the same at its start. The train state machine calls it with a boost level and the human flag, and a manager left paused by an earlier race would otherwise play its default state at speed 0. On a manager that is not paused, Resume returns at once, so the ordinary first Init is unaffected. I leave CleanUp alone on purpose, since it may run during teardown, when touching the particle system or the Animation could hit destroyed components.

One caller-visible difference remains: a show, drain or cooldown begun between Pause and Resume no longer runs by itself. That is the intent, but it is worth checking that PlayerControls always reaches Resume or Reset after a Pause. Its own timers should also be suspended over the same span, otherwise a held cooldown would end later than the timer it illustrates. The signatures of Pause and Resume do not change, so existing calls still compile.

A play mode test should pin down a few things. Pause during the glow loop and check that the sprite does not change until Resume, then that the cycle continues from where it stood. Call BeginBoostCooldown while paused and check that the clip top only moves after Resume. Call Pause twice and then Resume, and check that the state speeds return to their earlier values. Let a non-looping spark burst end, then pause and resume, and check that it does not play again. Finally, Pause followed by Reset and ShowButton should give a button that animates normally.

@@ -83,14 +83,33 @@
     protected static readonly Color BOOST_DRAIN_COLOR = new Color(1F, 0.16F, 0.2F);
 
     /// <summary>
-    /// This holds the one-shot show, drain or cooldown timeline, and Pause and Resume act only on
-    /// it.
+    /// This holds the one-shot show, drain or cooldown timeline.
     /// </summary>
     protected Sequence m_SequenceTween;
     /// <summary>
     /// This is the endless glow loop started by ShowButton.
     /// </summary>
     protected Sequence m_HintLoopSequence;
+
+    /// <summary>
+    /// True between Pause and Resume. Sequences and sparks started in that time are held until
+    /// Resume.
+    /// </summary>
+    protected bool m_IsPaused;
+    /// <summary>
+    /// True from the moment the sparks are started until they are told to stop.
+    /// </summary>
+    protected bool m_SparksActive;
+    /// <summary>
+    /// True when Resume has sparks to release: either they were alive when Pause was called, or
+    /// they were started during the pause.
+    /// </summary>
+    protected bool m_SparksHeld;
+    /// <summary>
+    /// Speeds of the button's animation states, by state name, as they were before Pause set them
+    /// to 0.
+    /// </summary>
+    protected readonly Dictionary<string, float> m_HeldAnimationSpeeds = new Dictionary<string, float>();
 
     /// <summary>
     /// These are per-instance copies created in Init and destroyed in CleanUp.
@@ -126,6 +145,8 @@
 
     public void Init(int boostLevel, bool isHuman)
     {
+        // A pause left over from an earlier race would keep every animation state at speed 0.
+        Resume();
         m_IsHuman = isHuman;
         // This writes to the renderer's shared material itself, not to a clone, so any other
         // renderer using that material turns white too.
@@ -168,6 +189,9 @@
         KillSequenceTween();
         KillLoopTween();
         m_ScreenLightCachedMaterial.SetFloat(CLIP_SHADER_TOP_NAME, 0);
+        // Reset ends a pause. Both sequences are already killed, so no old timeline wakes up, and
+        // the OFF state below plays at its normal speed.
+        Resume();
         // HideButton plays the OFF state and also stops the sparks and the hint loop.
         HideButton();
         m_RightGate.localPosition = Vector3.zero;
@@ -181,7 +205,7 @@
         // Sparks play only on high-tier devices, and only when the service instance exists.
         if (!ApplicationServices.IsInstanceNull && ApplicationServices.Instance.TierService.CurrentTier == TierService.eDeviceTier.HIGH)
         {
-            m_SparksParticles.Play();
+            StartSparks();
         }
         if (m_IsHuman)
         {
@@ -212,6 +236,8 @@
             AppendInterval(0.25f).AppendCallback(() => m_BoostButtonIcon.SwitchSprite(string.Format(BOOST_BUTTON_GLOW_EFFECT_TEMPLATE, 3))).
             AppendInterval(0.25f).
             SetLoops(-1).SetEase(Ease.Linear);
+
+        HoldSequencesIfPaused();
     }
 
     public void HideButton()
@@ -220,22 +246,36 @@
         StopHint();
     }
 
+    /// <summary>
+    /// Freezes everything the button animates: both sequences, the button animation and the sparks.
+    /// </summary>
     public void Pause()
     {
-        // The isPlaying checks make Pause and Resume one-way, so TogglePause never flips the state
-        // in the wrong direction.
-        if (m_SequenceTween != null && m_SequenceTween.isPlaying)
-        {
-            m_SequenceTween.TogglePause();
-        }
-    }
-
+        // A second Pause must not run, because it would record the zeroed animation speeds.
+        if (m_IsPaused)
+        {
+            return;
+        }
+        m_IsPaused = true;
+        HoldSequencesIfPaused();
+        HoldButtonAnimation();
+        HoldSparks();
+    }
+
+    /// <summary>
+    /// Continues from the point where Pause stopped, and starts whatever was begun in between.
+    /// </summary>
     public void Resume()
     {
-        if (m_SequenceTween != null && !m_SequenceTween.isPlaying)
-        {
-            m_SequenceTween.TogglePause();
-        }
+        if (!m_IsPaused)
+        {
+            return;
+        }
+        m_IsPaused = false;
+        SetSequencePlaying(m_SequenceTween, true);
+        SetSequencePlaying(m_HintLoopSequence, true);
+        ReleaseButtonAnimation();
+        ReleaseSparks();
     }
 
     /// <summary>
@@ -257,6 +297,7 @@
             Join(m_ScreenCachedMaterial.DOFloat(1f, CLIP_SHADER_ALPHA_NAME, FADE_DELAY)).
             Append(m_ScreenLightCachedMaterial.DOFloat(0.0f, CLIP_SHADER_TOP_NAME,
                 (duration - GATE_OPEN_SEQUENCE_DELAY - FADE_DELAY)).SetEase(Ease.Linear));
+        HoldSequencesIfPaused();
     }
 
     /// <summary>
@@ -275,6 +316,99 @@
             Join(m_ScreenCachedMaterial.DOFloat(1f, CLIP_SHADER_ALPHA_NAME, FADE_DELAY)).
             Append(m_ScreenLightCachedMaterial.DOFloat(1f, CLIP_SHADER_TOP_NAME,
                 (duration - GATE_OPEN_SEQUENCE_DELAY)).SetEase(Ease.Linear)).SetEase(Ease.Linear);
+        HoldSequencesIfPaused();
+    }
+
+    protected void HoldSequencesIfPaused()
+    {
+        if (m_IsPaused)
+        {
+            SetSequencePlaying(m_SequenceTween, false);
+            SetSequencePlaying(m_HintLoopSequence, false);
+        }
+    }
+
+    protected void SetSequencePlaying(Sequence sequence, bool playing)
+    {
+        // Comparing with isPlaying first means TogglePause never flips the state in the wrong
+        // direction.
+        if (sequence != null && sequence.isPlaying != playing)
+        {
+            sequence.TogglePause();
+        }
+    }
+
+    protected void HoldButtonAnimation()
+    {
+        // All states are held, not only the active one, so a state played during the pause waits
+        // on its first frame.
+        m_HeldAnimationSpeeds.Clear();
+        foreach (AnimationState state in m_BoostButtonVisualAnimator)
+        {
+            m_HeldAnimationSpeeds[state.name] = state.speed;
+            state.speed = 0f;
+        }
+    }
+
+    protected void ReleaseButtonAnimation()
+    {
+        foreach (AnimationState state in m_BoostButtonVisualAnimator)
+        {
+            float speed;
+            if (m_HeldAnimationSpeeds.TryGetValue(state.name, out speed))
+            {
+                state.speed = speed;
+            }
+        }
+        m_HeldAnimationSpeeds.Clear();
+    }
+
+    protected void StartSparks()
+    {
+        m_SparksActive = true;
+        if (m_IsPaused)
+        {
+            m_SparksHeld = true;
+        }
+        else
+        {
+            m_SparksParticles.Play();
+        }
+    }
+
+    protected void StopSparks()
+    {
+        m_SparksActive = false;
+        // During a pause the particles stay frozen, and ReleaseSparks stops them on Resume.
+        if (!m_IsPaused)
+        {
+            m_SparksParticles.Stop();
+        }
+    }
+
+    protected void HoldSparks()
+    {
+        // Sparks that have already ended are not held, so Resume does not replay them.
+        m_SparksHeld = m_SparksParticles.isPlaying;
+        if (m_SparksHeld)
+        {
+            m_SparksParticles.Pause();
+        }
+    }
+
+    protected void ReleaseSparks()
+    {
+        if (m_SparksHeld)
+        {
+            m_SparksHeld = false;
+            m_SparksParticles.Play();
+            // Play also restarts emission, so sparks that are no longer wanted are stopped at once
+            // and only their remaining particles run out.
+            if (!m_SparksActive)
+            {
+                m_SparksParticles.Stop();
+            }
+        }
     }
 
     protected void MoveButtonUp()
@@ -326,7 +460,7 @@
     protected void StopHint()
     {
         // This stops the sparks and the glow loop but leaves m_SequenceTween running.
-        m_SparksParticles.Stop();
+        StopSparks();
         KillLoopTween();
     }
 }
